The pane template selector is one long chain of type tests, about thirty blocks of four lines each, in which the pairing of each view model with its control is hard to see. The one case that depends on object state sits halfway down with a different shape. Adding a pane means finding the right spot in the chain, where order silently matters. I want the view-model-to-control pairing kept as one compact ordered list that can be read and extended at a glance. Every item must keep getting exactly the control it gets today, including null for unknown items.

Today GetControlType is a run of if statements. Each one tests the item with "is" against a view-model type and returns typeof of a control. The first test that matches wins. A null item or an unlisted type falls through to a final return null. The single exception to the pattern is ObjectBrowserModel. It is cast with "as", checked for null, and then branches on SingleWidget: true gives ObjectView.PanePresenterControl, false gives ObjectBrowserControl.

The weakness is not in the behaviour. It is in how the behaviour is expressed. Each pairing is one fact, "this view model is shown by that control", but it costs four lines of braces and a return. That spreads thirty facts over well over a hundred lines. The comments at the top and bottom already warn that order matters and that new types must go ahead of broader base types they derive from. That ordering is exactly what the chain makes hard to check, because neighbouring pairings are many lines apart. The ObjectBrowserModel block also interrupts the pattern in the middle of the chain. A reader scanning for "which control does X get" has to parse control flow instead of reading a table.

I will turn the chain into data. A static readonly array, Rules, holds entries in the current order. Each entry carries the view-model type to test and a function that produces the control type once the test matches. GetControlType becomes a foreach over Rules that returns the first match's result, and otherwise returns null. Most entries are built by a small generic helper, Pair<TViewModel, TControl>(), so each pairing takes one line. The state-dependent case becomes an explicit entry whose function is a named static method, ResolveObjectBrowser. The entry type is a private nested class, PaneRule, with two properties whose setters are private.

I considered a dictionary keyed by type. It would look tidier, but it changes semantics. An exact-type lookup misses derived types, and TableDataViewModelBase exists precisely so that every derived table-data view model reaches TableDataControl. Walking the type hierarchy for a dictionary would also lose the "first listed wins" rule when an object matches two entries. An ordered array keeps that rule exactly and keeps the comments about ordering true. I also chose not to memoise results per runtime type. ObjectBrowserModel's answer depends on SingleWidget, not only on its type, so a per-type cache would be wrong for that entry, and nothing here suggests speed is the concern.

The test inside the loop is Type.IsInstanceOfType(item). For reference types it agrees with "is": it is true when the item's runtime type is the tested class, derives from it, or implements it if it is an interface. It is false for a null item. So a null item still matches no rule and ends in null, which is what the method summary promises. Every type tested here is a view-model class, so the value-type and nullable corners where "is" and IsInstanceOfType could be discussed do not arise.

The order of the array copies the order of the chain one for one. TablesViewModel and ViewsViewModel come first, then TableDataViewModelBase, and so on through LocalDbViewModel. The ObjectBrowserModel entry sits between the MapViewModel and ObjectLookupModel entries, where its block sits today. That placement matters if ObjectLookupModel or any later type is related to ObjectBrowserModel by inheritance. I have not confirmed whether such a relation exists, so keeping the position is the safe choice. Because the ObjectBrowserModel function only runs after IsInstanceOfType has said the item is an ObjectBrowserModel, a direct cast inside ResolveObjectBrowser cannot fail. The "as" plus null check has nothing left to do.

Two examples show the result is unchanged. Take an instance of a class derived from TableDataViewModelBase. Under the current lines, the TablesViewModel and ViewsViewModel tests fail and the TableDataViewModelBase test succeeds, giving TableDataControl. Under the new lines, the loop skips the first two entries, the third entry's IsInstanceOfType is true, and its function returns typeof(TableDataControl). Now take an ObjectBrowserModel whose SingleWidget is true and which matches none of the earlier types. Today the chain reaches the "as" cast and returns ObjectView.PanePresenterControl. With the table, the loop reaches the ObjectBrowserModel entry and calls ResolveObjectBrowser, which returns the same type. With SingleWidget false, both return ObjectBrowserControl. For a plain string, or for null, both versions return null.

Some comments carry over unchanged. The one explaining that testing against a base type sends all table-data view models to TableDataControl still stands directly above the TableDataViewModelBase entry and is still true. So is the note that TableEditorViewModel is written with its qualified name, Core.TableEditor.TableEditorViewModel, while its control uses the simple name. I keep both lines as they are. The explanation of single-widget mode moves into ResolveObjectBrowser. Its wording changes from the PaneHolderModel check "below" to the PaneHolderModel entry, since the code it referred to is now a table entry further down.

Other comments would become false and need rewriting. The file header describes GetControlType as testing one type after another with "is". It will now describe an ordered table walked by GetControlType. The method summary talks about tests running top to bottom and a null item failing every "is" test. It will point to Rules instead. The old trailing comment says new tests go before the final return. That advice moves to the summary on Rules, which says a new entry belongs ahead of any broader base type it derives from. A short comment on the Rules loop's fallthrough keeps the "not listed" meaning next to return null.

The qualified control names resolve exactly as before. Diagrams.DiagramControl, CellData.CellDataControl, ObjectView.DetachedObjectViewControl, Jobs.JobDesignerControl and QueryDesign.QueryDesignControl are all used as generic arguments from inside the TeldaVan namespace, just as they were used with typeof. No new imports are needed. I write System.Func and System.Type in full, as the file already does for System.Type. That avoids adding a using System that could collide with a same-named type in one of the many imported namespaces.

I name the helper Pair rather than Map. Map would sit awkwardly next to MapViewModel and the TeldaVan.Maps import, even though member lookup would resolve it correctly. The generic helper has no constraints. View models and controls are ordinary classes, so abstract TableDataViewModelBase is a valid type argument. The lambda in Pair ignores its argument, which keeps every entry's function shape the same.

One behavioural nuance deserves mention. The static array is built when the selector type is first initialised. At that point every Pair entry's view-model and control types are referenced through typeof in generic instantiations. Previously, control types were touched only when their branch was reached. All of these types live in the application and its core libraries, which the selector already references, so loading them up front should probably make no observable difference. It does mean a missing type would surface at first use of the selector rather than only on the branch that needs it.

GetControlType keeps its signature, protected override System.Type taking object. Nothing outside the class is renamed, and the new members are all private, so subclasses and the DataTemplateSelectorBase contract are unaffected.

A test should pin the mapping rather than the mechanism. It should construct, or stub where construction is costly, one instance per listed view model and assert the control type returned. It should cover a class derived from TableDataViewModelBase. It should cover ObjectBrowserModel with SingleWidget true and false, and assert PanePresenterControl for a PaneHolderModel. Finally, it should assert that null and an unrelated object such as a string both yield null. Such a test would fail if anyone later reorders entries in a way that shadows a derived type.

@@ -1,9 +1,10 @@
 /*
  * Picks which WPF control shows a given pane's view model and returns that control's type to the
- * DataTemplateSelectorBase it overrides. GetControlType tests the item against one view-model type
- * after another with "is", and the first test that matches decides the result. Because of this,
- * order matters wherever one tested type derives from another. Only ObjectBrowserModel depends on
- * the object's state as well as its type. Any item that matches no test gets null back.
+ * DataTemplateSelectorBase it overrides. The pairing of view-model types to controls is kept in one
+ * ordered table, Rules; GetControlType tests the item against each entry in turn, and the first
+ * entry whose type the item is an instance of decides the result. Because of this, order matters
+ * wherever one listed type derives from another. Only the ObjectBrowserModel entry depends on the
+ * object's state as well as its type. Any item that matches no entry gets null back.
  */
 using TeldaVan.Controls;
 using TeldaVan.Core.ContentModels;
@@ -25,158 +26,111 @@
     public class PanesTemplateSelector : DataTemplateSelectorBase
     {
         /// <summary>
-        /// The tests run from top to bottom, so a view model that is an instance of two listed
-        /// types gets the control for the earlier one. A null item fails every "is" test and ends
-        /// in null.
+        /// The entries in Rules are tried from top to bottom, so a view model that is an instance
+        /// of two listed types gets the control for the earlier one. A null item matches no entry
+        /// and ends in null.
         /// </summary>
         protected override System.Type GetControlType(object item)
         {
-            if (item is TablesViewModel)
+            foreach (var rule in Rules)
             {
-                return typeof(TablesControl);
+                if (rule.ViewModelType.IsInstanceOfType(item))
+                {
+                    return rule.Resolve(item);
+                }
             }
-            if (item is ViewsViewModel)
-            {
-                return typeof(ViewsControl);
-            }
+            // Reached for any type not listed in Rules.
+            return null;
+        }
+
+        /// <summary>
+        /// The ordered pairing of view-model types to the controls that show them. An item is
+        /// tested against each entry in turn, as "is" would test it, and the first match decides
+        /// the control. Handling a new view model means adding an entry here, placed ahead of any
+        /// broader base type it derives from.
+        /// </summary>
+        private static readonly PaneRule[] Rules =
+        {
+            Pair<TablesViewModel, TablesControl>(),
+            Pair<ViewsViewModel, ViewsControl>(),
             // Testing against a base type sends every table-data view model derived from it to the
             // same TableDataControl.
-            if (item is TableDataViewModelBase)
-            {
-                return typeof(TableDataControl);
-            }
-            if (item is SqlScriptsViewModel)
-            {
-                return typeof(SqlScriptsControl);
-            }
-            if (item is FilesViewModel)
-            {
-                return typeof(FilesControl);
-            }
-            if (item is DiagramViewModel)
-            {
-                return typeof(Diagrams.DiagramControl);
-            }
-            if (item is SqlViewModel)
-            {
-                return typeof(SqlControl);
-            }
-            if (item is ModelSyncViewModel)
-            {
-                return typeof(ModelSyncControl);
-            }
-            if (item is ColumnsViewModel)
-            {
-                return typeof(ColumnsControl);
-            }
-            if (item is QuickSearchViewModel)
-            {
-                return typeof(QuickSearchControl);
-            }
-            if (item is FunctionsViewModel)
-            {
-                return typeof(FunctionsControl);
-            }
-            if (item is SqlPreviewViewModel)
-            {
-                return typeof(SqlPreviewControl);
-            }
-            if (item is MasterDetailViewModel)
-            {
-                return typeof(MasterDetailControl);
-            }
-            if (item is TreeViewModel)
-            {
-                return typeof(TreeControl);
-            }
-            if (item is DbshViewModel)
-            {
-                return typeof(DbshControl);
-            }
-            if (item is CellDataViewModel)
-            {
-                return typeof(CellData.CellDataControl);
-            }
-            if (item is FavoritesViewModel)
-            {
-                return typeof(FavoritesControl);
-            }
-            if (item is LocalStorageViewModel)
-            {
-                return typeof(LocalStorageControl);
-            }
-            if (item is ProcessesViewModel)
-            {
-                return typeof(ProcessesControl);
-            }
+            Pair<TableDataViewModelBase, TableDataControl>(),
+            Pair<SqlScriptsViewModel, SqlScriptsControl>(),
+            Pair<FilesViewModel, FilesControl>(),
+            Pair<DiagramViewModel, Diagrams.DiagramControl>(),
+            Pair<SqlViewModel, SqlControl>(),
+            Pair<ModelSyncViewModel, ModelSyncControl>(),
+            Pair<ColumnsViewModel, ColumnsControl>(),
+            Pair<QuickSearchViewModel, QuickSearchControl>(),
+            Pair<FunctionsViewModel, FunctionsControl>(),
+            Pair<SqlPreviewViewModel, SqlPreviewControl>(),
+            Pair<MasterDetailViewModel, MasterDetailControl>(),
+            Pair<TreeViewModel, TreeControl>(),
+            Pair<DbshViewModel, DbshControl>(),
+            Pair<CellDataViewModel, CellData.CellDataControl>(),
+            Pair<FavoritesViewModel, FavoritesControl>(),
+            Pair<LocalStorageViewModel, LocalStorageControl>(),
+            Pair<ProcessesViewModel, ProcessesControl>(),
             // The fully qualified name is used for this view model, while its control is referred
             // to by its simple name.
-            if (item is Core.TableEditor.TableEditorViewModel)
-            {
-                return typeof(TableEditorControl);
-            }
-            if (item is IndexesOrKeysViewModel)
-            {
-                return typeof(IndexesOrKeysControl);
-            }
-            if (item is DocumentListViewModel)
-            {
-                return typeof(DocumentListControl);
-            }
-            if (item is DetachedObjectLookupModel)
-            {
-                return typeof(ObjectView.DetachedObjectViewControl);
-            }
-            if (item is JobViewModel)
-            {
-                return typeof(Jobs.JobDesignerControl);
-            }
-            if (item is MapViewModel)
-            {
-                return typeof(MapContentControl);
-            }
-            // A cast with "as" plus a null check is used here instead of "is", so SingleWidget can
-            // be read from the same reference.
-            var obj = item as ObjectBrowserModel;
-            if (obj != null)
-            {
-                // A browser in single-widget mode is shown by the same presenter that
-                // PaneHolderModel uses below, rather than by the full ObjectBrowserControl. For
-                // example, a model with SingleWidget true gets PanePresenterControl, and one with
-                // false gets ObjectBrowserControl.
-                if (obj.SingleWidget)
-                {
-                    return typeof(ObjectView.PanePresenterControl);
-                }
-                return typeof(ObjectBrowserControl);
-            }
-            if (item is ObjectLookupModel)
-            {
-                return typeof(ObjectLookupControl);
-            }
-            if (item is WidgetDesignerModel)
-            {
-                return typeof(ObjectView.WidgetDesignerControl);
-            }
-            if (item is PaneHolderModel)
+            Pair<Core.TableEditor.TableEditorViewModel, TableEditorControl>(),
+            Pair<IndexesOrKeysViewModel, IndexesOrKeysControl>(),
+            Pair<DocumentListViewModel, DocumentListControl>(),
+            Pair<DetachedObjectLookupModel, ObjectView.DetachedObjectViewControl>(),
+            Pair<JobViewModel, Jobs.JobDesignerControl>(),
+            Pair<MapViewModel, MapContentControl>(),
+            // The one entry whose control depends on the object's state as well as its type.
+            new PaneRule(typeof(ObjectBrowserModel), ResolveObjectBrowser),
+            Pair<ObjectLookupModel, ObjectLookupControl>(),
+            Pair<WidgetDesignerModel, ObjectView.WidgetDesignerControl>(),
+            Pair<PaneHolderModel, ObjectView.PanePresenterControl>(),
+            Pair<WidgetsViewModel, WidgetsControl>(),
+            Pair<QueryDesignViewModel, QueryDesign.QueryDesignControl>(),
+            Pair<LocalDbViewModel, LocalDbControl>(),
+        };
+
+        /// <summary>
+        /// Builds an entry whose control depends only on the view model's type.
+        /// </summary>
+        private static PaneRule Pair<TViewModel, TControl>()
+        {
+            return new PaneRule(typeof(TViewModel), item => typeof(TControl));
+        }
+
+        /// <summary>
+        /// Resolves the ObjectBrowserModel entry. It is only called for an item that is an
+        /// ObjectBrowserModel, so the cast cannot fail.
+        /// </summary>
+        private static System.Type ResolveObjectBrowser(object item)
+        {
+            var obj = (ObjectBrowserModel)item;
+            // A browser in single-widget mode is shown by the same presenter that the
+            // PaneHolderModel entry uses, rather than by the full ObjectBrowserControl. For
+            // example, a model with SingleWidget true gets PanePresenterControl, and one with
+            // false gets ObjectBrowserControl.
+            if (obj.SingleWidget)
             {
                 return typeof(ObjectView.PanePresenterControl);
             }
-            if (item is WidgetsViewModel)
+            return typeof(ObjectBrowserControl);
+        }
+
+        /// <summary>
+        /// One entry of Rules: the view-model type an item is tested against, and the function
+        /// that gives the control type once the item is found to be an instance of it.
+        /// </summary>
+        private sealed class PaneRule
+        {
+            public PaneRule(System.Type viewModelType, System.Func<object, System.Type> resolve)
             {
-                return typeof(WidgetsControl);
+                ViewModelType = viewModelType;
+                Resolve = resolve;
             }
-            if (item is QueryDesignViewModel)
-            {
-                return typeof(QueryDesign.QueryDesignControl);
-            }
-            if (item is LocalDbViewModel)
-            {
-                return typeof(LocalDbControl);
-            }
-            // Reached for any type not listed above. Handling a new view model means adding a test
-            // before this line, placed ahead of any broader base type it derives from.
-            return null;
+
+            public System.Type ViewModelType { get; private set; }
+
+            public System.Func<object, System.Type> Resolve { get; private set; }
         }
     }
 }
